A deferred-payment detail only becomes meaningful once it is tied to a Pagamento, a Requisicao and a SubtipoPrazo. Both Pagamento and Requisicao also point back at their detail. Today the only way to build that link is to set each property by hand on every object, which easily leaves one side pointing at a stale or wrong detail. We want the detail to be created already linked, and to be linked or unlinked in one step, with both back-references kept in agreement. Assigning the properties directly must keep working as it does now.

The class today is a plain holder. It has four virtual auto-properties: Id, Pagamento, Requisicao and SubTipoPrazo. It declares no constructor, and its only behaviour is the reflection-based Equals and GetHashCode. The other side of the relationship lives elsewhere in the program. Pagamento has a settable DetalhePgtoNotaPrazo and Requisicao has a settable DetalhePagamentoNotaPrazo, both of this type. So the association is bidirectional, but nothing here keeps the two directions consistent. Any code that attaches a detail has to remember four assignments in the right order, and also has to clean up whatever was attached before.

A concrete case shows what goes wrong. Say pagamento P is attached to detail D1, so P.DetalhePgtoNotaPrazo is D1 and D1.Pagamento is P. If someone now sets D2.Pagamento = P, then P still points at D1 and D1 still claims P. The object graph holds two details that both say they own P, and P only knows about one of them. With the new operation, D2.Vincular(P, R, S) leaves P.DetalhePgtoNotaPrazo as D2 and D1.Pagamento as null. R is wired the same way, and S is simply assigned.

I want three pieces. The first is a constructor that takes the pagamento, requisicao and subtipo, so a detail can be born linked. The second is a Vincular method that re-links an existing detail. The third is a Desvincular method that detaches it cleanly. Adding a constructor with parameters removes the implicit parameterless one. The virtual properties suggest the class is mapped by an ORM that needs that default constructor, so I declare an explicit parameterless constructor alongside it. The constructor with arguments simply delegates to Vincular, so all of the linking logic lives in one place.

One subtlety comes straight from the equality rules in this file. Equals compares only Id, and two records that both have Id 0 count as equal. Unsaved details are exactly the ones that get linked and re-linked. So checking "is the pagamento still pointing at me" with Equals, or with anything that might route through it, would wrongly match a different unsaved detail. Every identity check in the new methods therefore uses ReferenceEquals. In the D1/D2 example both have Id 0, D1.Equals(D2) is true, and only ReferenceEquals tells them apart.

Vincular works in a fixed order. First it releases the old partners. If the current Pagamento is not the new one and still points back at this detail, that back-reference is cleared, and the same goes for Requisicao. Then it takes the new partners away from any detail they were attached to before. If pagamento.DetalhePgtoNotaPrazo is some other detail whose Pagamento is this same pagamento, that other detail's Pagamento becomes null, and likewise for requisicao. Finally it assigns the three properties on this object and sets the two back-references. Null arguments are allowed and simply mean "not linked on that side". That way Vincular(null, R, S) attaches only the requisicao and still releases any old pagamento.

Desvincular clears Pagamento.DetalhePgtoNotaPrazo and Requisicao.DetalhePagamentoNotaPrazo only when they still point at this very instance. A partner that has meanwhile moved on to another detail is left alone. After that it sets all three properties to null, so the record looks like a freshly constructed one apart from its Id. SubtipoPrazo has no known back-reference, so it is only assigned or cleared.

I make the new methods virtual to match the rest of the class. Proxy-based mappers generally require public members to be virtual. Calling a virtual method from the constructor is normally a concern. Here it is the intended entry point, and any override would be a proxy that is not yet initialised at that point anyway, so the risk is acceptable.

Nothing about Equals or GetHashCode changes. The properties that reflection selects are still only those of primitive, string, DateTime or TimeSpan type, and Id is the only one of those, so the methods do not influence equality. The hash for Id 12 is still computed from the text "12|". Plain property assignment keeps working exactly as before, so callers that set Pagamento or Requisicao directly see no difference. The file header describes the class purely in terms of equality, and the class summary says no constructor is declared. That summary becomes false, so I rewrite it, and I add a sentence to the header about the linking behaviour.

Tests should cover several things. First, new DetalhePagamentoNotaPrazo(P, R, S) sets all three properties and both back-references. Second, re-linking D2 to a P that belonged to D1 leaves D1.Pagamento null and P pointing at D2, even though D1 and D2 both have Id 0. Third, re-linking D1 to P2 clears P.DetalhePgtoNotaPrazo. Fourth, Desvincular does not clear a partner that now points at another detail. Fifth, Vincular with nulls is accepted. Finally, the parameterless constructor still yields Id 0 and null references.

@@ -3,6 +3,8 @@
  * by reflection over its simple-typed properties. Id is the only property of an accepted type, so
  * Pagamento, Requisicao and SubTipoPrazo never affect equality or the hash. Two records with the
  * same Id are equal, including two that both have Id 0.
+ * Linking to a Pagamento and a Requisicao keeps their back-references to this record in agreement;
+ * those checks use reference identity, because equality alone cannot tell two unsaved records apart.
  */
 using System;
 using System.Linq;
@@ -10,10 +12,30 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// No constructor is declared, so every property starts null or 0.
+    /// The parameterless constructor leaves every property null or 0; the other constructor
+    /// creates the record already linked to its pagamento, requisicao and subtipo de prazo.
     /// </summary>
     public class DetalhePagamentoNotaPrazo
     {
+        #region construtores
+
+        /// <summary>
+        /// Construtor padrao, exigido pelo mapeamento
+        /// </summary>
+        public DetalhePagamentoNotaPrazo()
+        {
+        }
+
+        /// <summary>
+        /// Cria o detalhe ja vinculado ao pagamento, a requisicao e ao subtipo de prazo informados
+        /// </summary>
+        public DetalhePagamentoNotaPrazo(Pagamento pagamento, Requisicao requisicao, SubtipoPrazo subTipoPrazo)
+        {
+            Vincular(pagamento, requisicao, subTipoPrazo);
+        }
+
+        #endregion
+
         #region propriedades mapeaveis
 
         public virtual int Id { get; set; }
@@ -22,6 +44,38 @@
         public virtual Requisicao Requisicao { get; set; }
                 
         public virtual SubtipoPrazo SubTipoPrazo { get; set; }
+
+        #endregion
+
+        #region vinculo
+
+        /// <summary>
+        /// Vincula este detalhe ao pagamento, a requisicao e ao subtipo de prazo, mantendo as
+        /// referencias de volta coerentes e liberando vinculos anteriores
+        /// </summary>
+        public virtual void Vincular(Pagamento pagamento, Requisicao requisicao, SubtipoPrazo subTipoPrazo)
+        {
+            //libera os parceiros antigos que ainda apontam para este detalhe
+            if (Pagamento != null && !ReferenceEquals(Pagamento, pagamento) && ReferenceEquals(Pagamento.DetalhePgtoNotaPrazo, this))
+                Pagamento.DetalhePgtoNotaPrazo = null;
+            if (Requisicao != null && !ReferenceEquals(Requisicao, requisicao) && ReferenceEquals(Requisicao.DetalhePagamentoNotaPrazo, this))
+                Requisicao.DetalhePagamentoNotaPrazo = null;
+
+            //retira os novos parceiros do detalhe ao qual estavam vinculados
+            if (pagamento != null && pagamento.DetalhePgtoNotaPrazo != null && !ReferenceEquals(pagamento.DetalhePgtoNotaPrazo, this)
+                && ReferenceEquals(pagamento.DetalhePgtoNotaPrazo.Pagamento, pagamento))
+                pagamento.DetalhePgtoNotaPrazo.Pagamento = null;
+            if (requisicao != null && requisicao.DetalhePagamentoNotaPrazo != null && !ReferenceEquals(requisicao.DetalhePagamentoNotaPrazo, this)
+                && ReferenceEquals(requisicao.DetalhePagamentoNotaPrazo.Requisicao, requisicao))
+                requisicao.DetalhePagamentoNotaPrazo.Requisicao = null;
+
+            Pagamento = pagamento;
+            Requisicao = requisicao;
+            SubTipoPrazo = subTipoPrazo;
+
+            if (pagamento != null) pagamento.DetalhePgtoNotaPrazo = this;
+            if (requisicao != null) requisicao.DetalhePagamentoNotaPrazo = this;
+        }
 
         #endregion
 
@@ -95,5 +149,24 @@
 
         #endregion
 
+        #region desvinculo
+
+        /// <summary>
+        /// Desfaz o vinculo deste detalhe, limpando as referencias de volta que ainda apontam para ele
+        /// </summary>
+        public virtual void Desvincular()
+        {
+            if (Pagamento != null && ReferenceEquals(Pagamento.DetalhePgtoNotaPrazo, this))
+                Pagamento.DetalhePgtoNotaPrazo = null;
+            if (Requisicao != null && ReferenceEquals(Requisicao.DetalhePagamentoNotaPrazo, this))
+                Requisicao.DetalhePagamentoNotaPrazo = null;
+
+            Pagamento = null;
+            Requisicao = null;
+            SubTipoPrazo = null;
+        }
+
+        #endregion
+
     }
 }
